The test helpers can launch a built program under mono, but the program always gets empty standard input. Its stdin is closed at once, so any program that asks questions or reads data from stdin can only be tested on its end-of-input path. Tests need a way to hand such a program a fixed text on standard input, through a helper they would call as `RunWithInput`, and get its printed output back. Existing calls to `Run` should keep working unchanged.

Today `Run` builds a `ProcessStartInfo` for `mono` with the executable path and each argument quoted. It redirects input, output and error, starts the process and closes `process.StandardInput` right away. The comment says why: closing input lets a program that reads it see end of input at once. That keeps the tests from hanging on a read. It also means a program that reads answers or data from the console can never get any. A test can check what the program prints when stdin is empty, but not what it does with real input.

I don't want to change `Run`'s signature. Its last parameter is `params string[] args`, so an extra optional string parameter would either fold into the arguments or need a position before them, which would break every existing call that passes arguments. So I'll add a sibling method, `RunWithInput(exe, workDir, input, params args)`, that does the real work, and make `Run` a one-line forward that passes null as the input. A call like `Run("Foo.exe", dir, "a b")` still builds the argument string with `"a b"` quoted as one argument. It still closes stdin without writing anything, so its output is the same as before. The summary on `Run` ("with no input") stays true.

In the new method, null input means exactly the old behaviour. A non-null string is written to `StandardInput` in full, and then the stream is closed as before. So `RunWithInput("Foo.exe", dir, "yes\n")` lets the program read the line "yes" and then reach end of input, where today it would hit end of input on its first read. An empty string behaves the same as null, since writing nothing and closing gives the program immediate end of input. The caller controls line endings because the text is written as given. The process still sees end of input after the text, so a program that loops reading until EOF still ends.

There is one edge case. The input is written before stdout and stderr are read. If a program printed more than a pipe buffer's worth before reading its input, or the input were larger than a pipe buffer while the program was busy writing, the two sides could block each other. For the short scripted answers tests give, this doesn't come up. Writing on a separate thread would avoid it, but it would add complexity these helpers don't need yet. I'll note this in the comment beside the write, so the limit is explicit. The existing order of reading stdout and then stderr stays as it is.

Besides the method, the header comment at the top lists what each helper does and says `Run` "returns its output". I'll extend that sentence to mention that `RunWithInput` feeds the program text on standard input, so the overview stays complete. A test of the helper itself would run a program that echoes a line it reads. It would check that the echoed text appears in the output with `RunWithInput`, and that with `Run` the program still reports end of input.

@@ -2,8 +2,9 @@
  * Reflection helpers read private fields and call private or static methods on the programs'
  * forms, rethrowing the called method's own exception. PumpUntil and Answering keep modal UI
  * moving: one pumps messages until a condition holds, the other answers message boxes from a
- * background thread. Run launches a built executable under mono and returns its output, and
- * TempDir gives it a fresh working directory. Tests run one at a time because these helpers share
+ * background thread. Run launches a built executable under mono and returns its output,
+ * RunWithInput does the same while giving the program text on standard input, and TempDir gives
+ * it a fresh working directory. Tests run one at a time because these helpers share
  * the process's open forms.
  */
 using System;
@@ -98,7 +99,13 @@
         }
 
         /// <summary>Runs a program of the solution under Mono with no input and returns what it printed.</summary>
-        public static string Run(string exe, string workDir, params string[] args)
+        public static string Run(string exe, string workDir, params string[] args) => RunWithInput(exe, workDir, null, args);
+
+        /// <summary>
+        /// Runs a program of the solution under Mono with input as its whole standard input
+        /// (nothing when input is null) and returns what it printed.
+        /// </summary>
+        public static string RunWithInput(string exe, string workDir, string input, params string[] args)
         {
             // Each argument is quoted so that spaces stay inside one argument.
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
@@ -112,7 +119,10 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(info))
             {
-                // Closing input lets a program that reads it see end of input at once.
+                // The input is written in full before any output is read, which suits the short
+                // texts tests give; closing input afterwards lets a program that reads it see end
+                // of input once the text is used up.
+                if (input != null) process.StandardInput.Write(input);
                 process.StandardInput.Close();
                 var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
